The movement metrics sent to the NetworkAgent depend on the length of one frame. When the object moves in steps that don't line up with rendering, speed jumps between zero and double. At slow speeds the platform angle loses its sign, and a paused game sends NaN.

Speed, angle and platform turn rate should reflect net motion over a short recent stretch of time, about a tenth of a second, adjustable per object in the inspector. The angle's sign should hold at any frame rate. Standing still should read zero angle, pausing should keep the last values, and re-enabling should start fresh.

Everything Update reports comes from a single pair of frames. It takes the position now minus the position one frame ago, divides the length by Time.deltaTime, and writes the result into LinearMovingSpeed. The platform turn rate works the same way, from one DeltaAngle over one frame time. That is exact for that one frame, but it is a poor description of how the object is moving, because one frame is a very small and uneven sample.

The clearest failure is an object whose position advances in fixed steps, which is probably how physics-driven movement arrives here. Take 5 units per second, advancing 0.1 units every 0.02 s, rendered at 0.01 s per frame. The frames alternate between no movement and 0.1 units, so the present division gives 0, 10, 0, 10. The real speed never appears. Since those values are written into the agent on every frame, whatever reads them gets the flicker too.

The angle has a frame-length problem of its own. The sign is taken from the y of the cross product of the raw per-frame movement and the flat look direction, and anything within 0.01 of zero is forced to +1. The size of that y scales with how far the object moved in the frame. At 1 unit per second and 0.01 s frames the movement is only 0.01 units long, so against a look direction of length one or less the y cannot properly exceed 0.01 at any angle. An object whose angle should read -30 gets a y of 0.005 and is reported as +30. With 0.04 s frames the same motion gives 0.02 and is correctly reported as -30.

So the cure is to measure over a short stretch of time rather than over a frame. I keep a queue of samples, each with its duration, its movement and its platform turn, and derive all three metrics from the sums. In the stepped example, ten frames cover 0.1 s and hold five steps, which makes 0.5 units in 0.1 s, or 5. When the steps and frames do not line up so neatly, the window can catch one step more or less, so some ripple remains, but it no longer swings down to zero and up to double.

An exponential filter on the finished speed would be shorter, and I considered it. It would smooth the number but leave the direction noisy, and averaging angles that wrap at 180 is awkward. Summing movement vectors first and taking the angle afterwards avoids that. It also makes the window a plain duration that someone tuning the object can understand, so I expose it as a public field with a default of 0.1 s. Setting it to zero leaves just the newest sample in the queue, which brings the measurement back to a single frame.

Net movement is the right sum, not path length. If the object shivers back and forth, the parts cancel and the speed falls under the existing 0.2 cut-off. The turn rate follows the same rule: I add signed DeltaAngle results and take the absolute value at the end. A platform that jitters by two degrees one way and then the other over 0.01 s frames reads 200 degrees per second today, and over an even number of such frames it nets to nothing. Adding per-frame deltas also matters for fast turns, because comparing only the first and last yaw of the window would take the short way round once the platform passes half a turn.

For the sign I scale both directions to length one before taking the cross product. The 0.01 band then means the same narrow slice at every speed and frame rate, roughly half a degree around straight ahead or straight back when the movement is level. In the slow example y becomes 0.5 and the angle reads -30. I keep the band itself, because without it an object reversing in a straight line could flip between 180 and -180 on rounding alone. The cost is that the band is narrower than it is today for many ordinary speeds, so more small negative angles will show as negative, which is what the sign is for.

Once the sign no longer depends on length, tiny jitter while standing still would produce angles of either sign. Today that jitter also gives an angle, merely a positive one most of the time. The speed already treats anything under 0.2 as standing still, so I make the angle follow that decision and report 0 whenever the reported speed is 0. This also covers the instant in a reversal when forward and backward movement cancel inside the window. Vertical movement still counts in the angle as it does now; whether a climb should affect it is a separate question.

Pausing needs explicit care. With the time scale at zero, Time.deltaTime is 0, and a still object gives 0 divided by 0. That is NaN, which is not less than 0.2, so it goes straight to the agent. With a queue there would be a second problem: samples without duration never fill the window, so they would pile up for as long as the pause lasts. Returning early when no time has passed solves both, and the agent keeps its last values. If something moves the object meanwhile, the first frame after the pause picks that movement up, because the stored position has not been touched.

Starting points matter more with a window, since a bad first sample now lingers instead of passing in one frame. The coroutine already sets the position and yaw to the current ones before measuring begins. I move that into one small method that also empties the queue, and call it again from OnEnable when the object is already under local control. Otherwise a component that is disabled, moved and enabled again would count the whole relocation as movement. On the very first OnEnable the flag is still false, so nothing happens there.

Trimming drops the oldest sample only while the rest still cover the window. A single long frame therefore stays until enough newer time has built up, and it is weighted by its real duration, so the average stays honest. I recompute the sums each frame rather than adding and subtracting running totals, since float residue would otherwise leave a small false movement on a still object. At ordinary frame rates the queue holds a handful of entries, so the loop is cheap.

There is a price in responsiveness. An object that jumps from rest to 5 units per second reads about 2.5 after 0.05 s and reaches 5 when the window is full. A teleport during play shows up as a lower spike that lasts for the window, instead of a huge one lasting a single frame. A tenth of a second seems a fair balance for values shown on other machines, but it still has to be checked against whatever consumes them, and the inspector field allows that tuning.

A test should pin the stepped case at a steady 5, and the -30 case at both 0.01 s and 0.04 s frames. It should check that a turn from 350 to 10 degrees counts as 20, and that a zero time scale leaves the agent's values alone and finite. Moving a disabled object and enabling it again should report no speed from the relocation. A window of zero should reproduce the single-frame speed.

@@ -1,5 +1,6 @@
 /*
- * Runs on the locally controlled object only and, every frame, measures how fast it moves. It can
+ * Runs on the locally controlled object only and, every frame, measures how fast it has moved over
+ * a short window of recent time, so the values do not depend on the length of one frame. It can
  * also measure the yaw angle between its movement and the weapon platform's flat forward
  * direction, and how fast the platform turns, and writes these values into the NetworkAgent.
  * Update does nothing until a coroutine started in Awake has waited two seconds and read the
@@ -15,6 +16,9 @@
 
     public bool calculateWpRotAngle;
     public bool calculateWpRotSpeed;
+
+    // Seconds of recent motion that the metrics are measured over. Zero measures single frames.
+    public float measureWindow = 0.1f;
 
     private NetworkAgent networkAgent;
     private Vector3 movingVector;
@@ -38,6 +42,18 @@
 
     float rotationAngleNL;
 
+    // What happened during one frame.
+    private struct MotionSample
+    {
+        public float duration;
+        public Vector3 movement;
+        public float turn;
+    }
+
+    private readonly Queue<MotionSample> samples = new Queue<MotionSample>();
+    float windowDuration;
+    float turnedAngle;
+
     private void Awake()
     {
         FindElements();
@@ -47,14 +63,15 @@
     {
         if (!localControl) return;
 
-        movingVector = myTransform.position - posOneFrameAgo;
-        posOneFrameAgo = myTransform.position;
-        newLookDir = weaponPlatform.forward;
+        // No time passes while the game is paused, so the agent keeps its last values.
+        if (Time.deltaTime <= 0f) return;
 
-        // Speed is distance over frame time, and anything under 0.2 units per second is sent as
-        // zero. For example, 0.1 units in a 0.02 s frame gives 5 and passes, while 0.003 units
+        MeasureWindow();
+
+        // Speed is net distance over the measured time, and anything under 0.2 units per second is
+        // sent as zero. For example, 0.5 units in 0.1 s gives 5 and passes, while 0.015 units
         // gives 0.15 and becomes 0.
-        linearMovingSpeed = movingVector.magnitude / Time.deltaTime;
+        linearMovingSpeed = movingVector.magnitude / windowDuration;
         if (linearMovingSpeed < 0.2f) linearMovingSpeed = 0f;
         networkAgent.LinearMovingSpeed = linearMovingSpeed;
 
@@ -64,8 +81,9 @@
 
             // The y of the cross product tells which side the look direction lies on. A negative y
             // gives +1 and a positive one gives -1, and within 0.01 of zero the sign stays +1, so
-            // the angle runs from -180 to 180.
-            cross = Vector3.Cross(movingVector, newLookDir).y;
+            // the angle runs from -180 to 180. Both directions are scaled to length one, so that
+            // band is the same at any speed and frame rate.
+            cross = Vector3.Cross(movingVector.normalized, newLookDir.normalized).y;
             if (Mathf.Abs(cross) > 0.01f)
             {
                 sign = cross < 0f ? 1 : (-1);
@@ -74,22 +92,69 @@
 
             rotationAngleNL = Vector3.Angle(movingVector, newLookDir) * sign;
 
+            // Below the speed cut-off the direction is only jitter, so standing still reads 0.
+            if (linearMovingSpeed == 0f) rotationAngleNL = 0f;
+
             networkAgent.WpRotAngle = rotationAngleNL;  
         }
 
         if (calculateWpRotSpeed)
         {
-            rotLocalFrameAgo = rotLocal;
-            rotLocal = weaponPlatform.localEulerAngles.y;
-
-            // DeltaAngle takes the short way round, so going from 350 to 10 degrees counts as 20,
-            // not 340.
-            rotationSpeed = Mathf.Abs(Mathf.DeltaAngle(rotLocalFrameAgo, rotLocal)) / Time.deltaTime;
+            rotationSpeed = Mathf.Abs(turnedAngle) / windowDuration;
             networkAgent.WpRotSpeed = rotationSpeed;
         }
     }
 
   
+    private void OnEnable()
+    {
+        if (localControl) RestartMeasuring();
+    }
+
+    // The next Update measures from where it stands and the platform faces now, not from zero.
+    void RestartMeasuring()
+    {
+        samples.Clear();
+        windowDuration = 0f;
+        posOneFrameAgo = myTransform.position;
+        rotLocal = weaponPlatform.localEulerAngles.y;
+    }
+
+    // Adds this frame to the samples, drops the outdated ones and sums up what is left.
+    void MeasureWindow()
+    {
+        rotLocalFrameAgo = rotLocal;
+        rotLocal = weaponPlatform.localEulerAngles.y;
+
+        // DeltaAngle takes the short way round, so going from 350 to 10 degrees counts as 20,
+        // not 340.
+        samples.Enqueue(new MotionSample
+        {
+            duration = Time.deltaTime,
+            movement = myTransform.position - posOneFrameAgo,
+            turn = Mathf.DeltaAngle(rotLocalFrameAgo, rotLocal)
+        });
+        posOneFrameAgo = myTransform.position;
+        windowDuration += Time.deltaTime;
+
+        // The oldest samples go as long as the rest still cover the window.
+        while (samples.Count > 1 && windowDuration - samples.Peek().duration >= measureWindow)
+        {
+            windowDuration -= samples.Dequeue().duration;
+        }
+
+        // Summed afresh every frame, so that rounding errors do not pile up.
+        windowDuration = 0f;
+        movingVector = Vector3.zero;
+        turnedAngle = 0f;
+        foreach (MotionSample sample in samples)
+        {
+            windowDuration += sample.duration;
+            movingVector += sample.movement;
+            turnedAngle += sample.turn;
+        }
+    }
+
     void FindElements()
     {
         StartCoroutine(findNetworkAgent());
@@ -107,9 +172,7 @@
         else localControl = false;
         if (localControl)
         {
-            // The first Update measures from where it stands and the platform faces now, not from zero.
-            posOneFrameAgo = myTransform.position;
-            rotLocal = weaponPlatform.localEulerAngles.y;
+            RestartMeasuring();
         }
     }
 
